The small lookup methods of the localisation table class take more code than their work deserves. Several create a helper object, name it and use it once, and isParentBlobExist repeats the same create-and-test step for three tables, each inside its own nested region, under an outer region whose name does not match the method. The order of the checks and the stop at the first hit are hard to see at a glance. Please simplify these methods so that the rule each one applies is obvious. Signatures, results, lookup order and the number of queries must stay as they are.

The clearest case is isParentBlobExist. It answers one question, whether any of three tables knows a given address and blob pair, yet it spells the answer out as three copies of the same step: build a table on cnx, call isExist with adrid and blobid, return true on a hit. Each copy has its own region and its own local variable, and a final return false closes the method. The three copies differ only in the table class, so the actual rule, an ordered "or", has to be pieced together by the reader.

The outer region adds a small confusion of its own. It is called isParentBlobDocExists, while the method inside it is isParentBlobExist. Anyone navigating by region, or searching for the method by the region's name, is sent after something that does not exist. Since I am reworking this method anyway, the label should match it.

The other methods I want to touch show the same habit on a smaller scale. The folder listing and the document listing each store a BRIDATOMoteurStockageGed in a local and call it once. getListeDelocalisation stores a table only to read enregistrements from it, and getLocalisation stores a BRIDATOTableDocblob only to call RecupererCodeDelocalisation. None of these locals is used a second time, and their names say nothing that the class names do not already say.

For isParentBlobExist I will return a single expression joining the three isExist calls with the conditional-or operator. That operator evaluates from left to right and skips everything after the first true operand, which is exactly what the early returns do today. Because each table is constructed inside its own operand, the construction is skipped as well, not only the query. Creating all three tables first and then combining the answers would look similar but would do work that the present code avoids.

Take address 12 and blob 340, and suppose only DOCSUPLOG has the pair. Today the DOC_ARBO_ADR check gives false, the DOCSUPLOG check gives true, the method returns true, and BRIDATOTableEmail_log is never built. With the single expression the first operand is false, the second is true, evaluation stops there, and the result is again true without the third table. If none of the three has the pair, all three are asked in both forms and the result is false.

I considered putting the tables in an array and looping over it, or passing delegates to Any. A plain array would build every table up front, and it would need a common type that exposes isExist, which I would have to check in the base class. Delegates would keep the laziness but bring more machinery than three operands justify. A private helper that builds the storage engine for the two listings is no better: it would only wrap one constructor call under another name, so I prefer to call the engine directly in both places.

getListeDelocalisation needs some care, because it is tempting to go further and return this instance's own enregistrements. I will not do that. The method reads from a newly created table, and this instance may probably still hold the rows of an earlier select, in which case the shortcut could return a different list. The new table therefore stays, and a short comment explains why it is there, so that a later cleanup does not take it for an oversight.

Exceptions keep their origin and their order. If building a table or calling isExist throws, the exception leaves the method at the same step as before, and nothing here catches it. A null localisation is still handed to the storage engine constructor unchanged, so whatever that constructor does with null today it will go on doing. I see no reason to add a check as part of a simplification.

Callers need no adjustment, since every public method keeps its name, parameters and return type. The existing storage test that expects getListeDossierDelocalisation to return the single folder 10 for the localisation UNC1 goes through one of the shortened methods and should hold as it is. The comments need attention too: the note about the fixed order of checks has to stay next to the expression, and it should now say that later tables are neither built nor queried after a hit. The physical table names DOC_ARBO_ADR, DOCSUPLOG and EMAIL_LOG remain worth keeping, so they move from the region titles into the method's summary.

A useful test for isParentBlobExist would have four cases: the pair present only in the first table, only in the second, only in the third, and in none. The first three must give true and the last false, which would catch an operand that was dropped or given the wrong table class. If the test database can count queries, it is also worth asserting that a hit in DOC_ARBO_ADR leads to no query on the other two, because that short circuit is the one property a careless rewrite could lose while still returning correct answers.

@@ -48,55 +48,40 @@
         public Int64[] getListeDossierDelocalisation(BRIDATOEnrLocalisation localisation)
         {
             // A new storage engine is built on each call, from the localisation passed in.
-            BRIDATOMoteurStockageGed moteurGed = new BRIDATOMoteurStockageGed(localisation);
-
-            return moteurGed.RecupererListeDossiers();
+            return new BRIDATOMoteurStockageGed(localisation).RecupererListeDossiers();
         }
 
         public Int64[] getListeDocumentDelocalisation(BRIDATOEnrLocalisation localisation, Int64 adrid)
         {
-            BRIDATOMoteurStockageGed moteurGed = new BRIDATOMoteurStockageGed(localisation);
-            return moteurGed.RecupererListeBlobs(adrid);
+            return new BRIDATOMoteurStockageGed(localisation).RecupererListeBlobs(adrid);
         }
         public BRIDATOEnrLocalisation[] getListeDelocalisation()
         {
-            var tableLocalisation=new BRIDATOTableLocalisation(cnx);
-            return tableLocalisation.enregistrements;
+            // A new table is read on purpose, so that earlier selects made on this instance play
+            // no part in the list.
+            return new BRIDATOTableLocalisation(cnx).enregistrements;
         }
         
 
-        #region isParentBlobDocExists
+        #region isParentBlobExist
+        /// <summary>
+        /// Tells whether the address and blob pair is known to DOC_ARBO_ADR, DOCSUPLOG or
+        /// EMAIL_LOG.
+        /// </summary>
         public bool isParentBlobExist(long adrid, long blobid)
         {
-
-            #region Dans la table BRIDATOTableDoc_arbo_adr : DOC_ARBO_ADR
-            // Checks run in a fixed order and return at the first hit, so the later tables are
-            // queried only when the earlier ones find nothing.
-            BRIDATOTableDoc_arbo_adr tableArborescenceCollab = new BRIDATOTableDoc_arbo_adr(cnx);
-            if (tableArborescenceCollab.isExist(adrid, blobid)) return true;
-            #endregion
-
-            #region Dans la table BRIDATOTableDocsuplog : DOCSUPLOG
-            BRIDATOTableDocsuplog tableDocSupLog = new BRIDATOTableDocsuplog(cnx);
-            if (tableDocSupLog.isExist(adrid, blobid)) return true;
-            #endregion
-
-            #region Dans la table BRIDATOTableEmail_log : EMAIL_LOG
-            BRIDATOTableEmail_log tableEmail_log = new BRIDATOTableEmail_log(cnx);
-            if (tableEmail_log.isExist(adrid, blobid)) return true;
-            #endregion
-
-            // false only when none of the three tables has the pair.
-            return false;
+            // Checks run in a fixed order and stop at the first hit, so the later tables are
+            // neither built nor queried unless the earlier ones find nothing.
+            return new BRIDATOTableDoc_arbo_adr(cnx).isExist(adrid, blobid)
+                || new BRIDATOTableDocsuplog(cnx).isExist(adrid, blobid)
+                || new BRIDATOTableEmail_log(cnx).isExist(adrid, blobid);
         }
         #endregion
         public string getLocalisation(long adrid, long blobid)
         {
-            BRIDATOTableDocblob tableDocblob = new BRIDATOTableDocblob(cnx);
             // Lookup goes through the document blob table, which returns the code for this address
             // and blob.
-            return tableDocblob.RecupererCodeDelocalisation(adrid, blobid);
-
+            return new BRIDATOTableDocblob(cnx).RecupererCodeDelocalisation(adrid, blobid);
         }
         
         /// ---------------------------------------------------------------------------------
